The section summary page in the settings window links only to the pages directly beneath the section. Anything deeper in the tree is missing, so users must hunt for it. List pages from every level, make the hierarchy recognisable, and keep long lists reachable.

When the summary page becomes visible, it clears pnlLinks and walks _Node.Nodes once, creating one LinkLabel per direct child. It never looks at child.Nodes, so a page two levels below the section gets no link, and nothing on the summary hints that it exists. The summary is meant to be a way into the section, and a section with subsections is where it helps least.

I move the body of the loop into a private AddLinks method that takes a TreeNodeCollection and a level, and calls itself for child.Nodes right after adding the child's own link. That gives parent-then-descendants order, the same order a fully expanded tree shows. A flat list without indentation would be less code, but a reader could not tell which page belongs to which subsection. So each level adds LevelIndent, 20 pixels, to the link's left margin. I add to the existing margin instead of replacing it, so first-level links stay where they are. More links also means the panel overflows sooner, so I switch on AutoScroll for pnlLinks and leave its TopDown flow direction alone.

Take a section with one child "Печать", which itself holds "Принтеры". The present loop produces a single link, "Печать". The new code produces "Печать" with its default margin, then "Принтеры" shifted 20 pixels right, and a page under that would be shifted by 40. For a section whose children have no nodes of their own, the recursive call gets an empty collection and the set of links is the same as today. The comment on Node speaks only of child nodes, so it has to change too.

Deeper links carry child.Tag and the same LinkClicked handler as before. SettingsControl subscribes to OnTabNeedToBeSelected to switch pages; it probably finds a page at any depth, but that still has to be checked. A test should build a three-level node, show the page, and pin the number of links, their order, their Tag values and the growing left margin. Showing the page a second time should not duplicate links, since the panel is cleared before it is filled.

@@ -76,11 +76,12 @@
             pnlLinks = new FlowLayoutPanel();
             pnlLinks.Dock = DockStyle.Fill;
             pnlLinks.FlowDirection = FlowDirection.TopDown;
+            pnlLinks.AutoScroll = true;
             pnlLinks.Padding = new Padding(20);
             Controls.Add(pnlLinks);
         }
 
-        /// <summary> узел дерева настроек, дочерние узлы которого показываются ссылками </summary>
+        /// <summary> узел дерева настроек, вложенные узлы которого (всех уровней) показываются ссылками </summary>
         public TreeNode Node
         {
             get { return _Node; }
@@ -93,14 +94,27 @@
             if (!Visible || _Node == null)
                 return;
             pnlLinks.Controls.Clear();
-            foreach (TreeNode child in _Node.Nodes)
+            AddLinks(_Node.Nodes, 0);
+        }
+
+        /// <summary> отступ ссылки на один уровень вложенности, в пикселях </summary>
+        private const int LevelIndent = 20;
+
+        /// <summary> добавляет ссылки на узлы и на все вложенные в них узлы; level - уровень вложенности </summary>
+        private void AddLinks(TreeNodeCollection nodes, int level)
+        {
+            foreach (TreeNode child in nodes)
             {
                 LinkLabel link = new LinkLabel();
                 link.AutoSize = true;
                 link.Text = child.Text;
                 link.Tag = child.Tag;
+                Padding margin = link.Margin;
+                margin.Left += level * LevelIndent;
+                link.Margin = margin;
                 link.LinkClicked += link_LinkClicked;
                 pnlLinks.Controls.Add(link);
+                AddLinks(child.Nodes, level + 1);
             }
         }
 
